In the columns popup, only sorting is explained in words: it has hover text, while the show/hide switch and the up and down moves offer just true or false. A disabled switch or move therefore gives no hint of what can't be done, and a screen reader has no text saying which column a row is for and what state it is in. Each column option should offer hover text for those controls, including when they are disabled, plus one short spoken-style summary that names the column and stays current without announcing half-finished states. Existing texts and behaviour stay as they are.

The column option already treats words as its own job for one control: SortToolTip turns the sort flags into a sentence the popup can show on hover. Nothing comparable exists for the rest of the row. CanMoveUp, CanMoveDown, IsShown and CanToggle are plain booleans, so a view can enable or disable a control with them but has no text to put beside it.

That matters most when a control is disabled. A greyed-out switch with CanToggle false looks the same whether the column is shown or hidden, and the user has to work out what is being refused. The same goes for a move button with CanMoveUp false. The flags hold enough to say plainly which action is unavailable, so I want the text to come from here, next to the state it describes.

I keep the wording modest about reasons. The owner works out the toggle flag from several conditions joined together, including whether the column is available, and passes only the combined result. From a false CanToggle I can't tell which condition failed, so a text such as "this is the last shown column" would sometimes be wrong. "This column can't be hidden right now" is true in every case. The same thinking gives "This column can't be moved up" rather than a claim about being first.

The alternative is to have the owner pass a reason string along with the flags. That would give a more exact explanation, but it widens the update call and spreads popup wording across two classes. The existing sort text is derived locally from flags, and following that pattern leaves the owner's call exactly as it is. If a precise reason is wanted later, it can be added on top.

The hover texts for moving and toggling are computed properties. MoveUpToolTip depends on CanMoveUp alone and MoveDownToolTip on CanMoveDown alone, so each needs one NotifyPropertyChangedFor. ToggleToolTip depends on both IsShown and CanToggle, so both properties have to announce it; leaving either out would keep an old sentence on screen after that flag changes by itself.

The summary is different, because its likely use is an accessible name or status, where each change may be spoken. It draws on three flags: shown, sorted and descending. If it were computed and announced by each of them, one Update that changes all three would raise it three times, and the first two readings would mix new and old values. That is harmless for hover text but poor for something read aloud.

So StateDescription is an observable property with a private setter, assigned from DescribeState. The generated setter compares the new string with the current one and stays silent when they match, which means a refresh that leaves the wording alone announces nothing. Turning IsDescending on for a column that isn't sorted is such a case, since the direction is only put into words when IsSorted is true.

The _updating flag already separates owner-driven changes from user ones in OnIsShownChanged, and I reuse it here. While it is set, the individual change handlers leave the description alone, and Update assigns it once after the flag is cleared. Doing it after the finally block, not inside the try, also means a listener that reacts to the new description by toggling the column is treated as a genuine user change and reaches the owner.

Take a known column named "Volume", freshly built, and call Update with false, false, true, true. Today SortToolTip reads "Sorted high to low; click for low to high", and nothing in words says the column is hidden or that its switch is locked. With the new properties SortToolTip reads the same, ToggleToolTip becomes "This column can't be shown right now", and StateDescription goes from "Volume, shown" to "Volume, hidden, sorted high to low" in a single notification.

For a custom column named "Spread" with CanMoveUp false and CanMoveDown true, the present code offers only those two booleans. Afterwards MoveUpToolTip reads "This column can't be moved up" and MoveDownToolTip reads "Move this column down". Its description starts as "Spread, custom column, shown". I include the custom marker because a user can probably give a custom column a name close to a known one, and hearing the difference is useful.

Direct changes outside Update need care too. When the user flips the switch, OnIsShownChanged calls the owner first and the description is refreshed afterwards. The owner probably answers by passing fresh state back into this same option, and may even settle on a different shown value. Describing after that call reads whatever is current at that point, so the summary doesn't briefly claim something the owner has just overruled. IsSorted and IsDescending have public setters, so they get handlers of their own.

The constructor needs one assignment as well. Setting IsShown to true already runs the handler and so fills the description, but the compiler can't follow that path and would probably warn about a non-nullable property left unset. Assigning it at the end of the constructor makes the starting text explicit. The value is normally identical to what is there, so it raises nothing further, and the existing call to the owner for a new column happens just as before.

One limit I accept: if a property change handler throws in the middle of Update, the exception leaves before the summary is assigned, so it keeps its previous text until the next change or update. The flag is still cleared, so later changes recover it. The popup's markup also has to bind the new properties before anyone sees or hears them; that belongs to the view, and this class only has to make the texts available and correct.

A test should pin the four ToggleToolTip combinations, both move texts in both states, and the description for known and custom columns, sorted each way and unsorted. The more valuable test counts notifications: an Update that changes shown, sorted and descending together must raise StateDescription exactly once, and repeating it with the same values must raise nothing. A last one should flip IsShown directly and check that the owner is still told and that the description follows.

@@ -33,6 +33,9 @@
         // the owner for a new column.
         IsShown = true;
         CanToggle = true;
+
+        // The text for the starting state; the owner's first Update may change it.
+        StateDescription = DescribeState();
     }
 
     public WatchlistViewModel Owner => _owner;
@@ -68,13 +71,25 @@
     /// True when the column can be moved up.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MoveUpToolTip))]
     public partial bool CanMoveUp { get; private set; }
 
     /// <summary>
     /// True when the column can be moved down.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MoveDownToolTip))]
     public partial bool CanMoveDown { get; private set; }
+
+    /// <summary>
+    /// Hover text for moving the column up, also when it can't be.
+    /// </summary>
+    public string MoveUpToolTip => CanMoveUp ? "Move this column up" : "This column can't be moved up";
+
+    /// <summary>
+    /// Hover text for moving the column down, also when it can't be.
+    /// </summary>
+    public string MoveDownToolTip => CanMoveDown ? "Move this column down" : "This column can't be moved down";
 
     /// <summary>
     /// Sets whether the column can be moved up or down.
@@ -91,13 +106,33 @@
     /// True when the column is shown.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ToggleToolTip))]
     public partial bool IsShown { get; set; }
 
     /// <summary>
     /// True when the column's show/hide switch is enabled.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ToggleToolTip))]
     public partial bool CanToggle { get; set; }
+
+    /// <summary>
+    /// Hover text for the show/hide switch, also when it is disabled.
+    /// </summary>
+    public string ToggleToolTip
+    {
+        get
+        {
+            if (CanToggle)
+            {
+                return IsShown ? "Hide this column" : "Show this column";
+            }
+
+            // The owner passes only the outcome, not the reason, so the text says what can't be
+            // done without guessing why.
+            return IsShown ? "This column can't be hidden right now" : "This column can't be shown right now";
+        }
+    }
 
     /// <summary>
     /// True when this is the column the list is sorted by.
@@ -124,6 +159,15 @@
     /// Hover text describing how the column is sorted.
     /// </summary>
     public string SortToolTip => IsSorted ? IsDescending ? "Sorted high to low; click for low to high" : "Sorted low to high; click for high to low" : "Sort by this column";
+
+    /// <summary>
+    /// The column's name and state in words, for screen readers.
+    /// </summary>
+    /// <remarks>
+    /// Stored rather than computed, so that one update announces it at most once.
+    /// </remarks>
+    [ObservableProperty]
+    public partial string StateDescription { get; private set; }
 
     /// <summary>
     /// Copies its state in without passing the shown state back to the owner.
@@ -149,6 +193,9 @@
             // silently ignored.
             _updating = false;
         }
+
+        // Described once all values are in, so no mix of old and new state is announced.
+        StateDescription = DescribeState();
     }
 
     /// <summary>
@@ -160,5 +207,47 @@
         {
             _owner.SetColumnShown(this, value);
         }
+
+        // After the owner call, as the owner may already have passed a newer state back.
+        RefreshStateDescription();
+    }
+
+    /// <summary>
+    /// Keeps the description in step when the column starts or stops being the sorted one.
+    /// </summary>
+    partial void OnIsSortedChanged(bool value) => RefreshStateDescription();
+
+    /// <summary>
+    /// Keeps the description in step when the sort direction changes.
+    /// </summary>
+    partial void OnIsDescendingChanged(bool value) => RefreshStateDescription();
+
+    /// <summary>
+    /// Describes the state again after a single property changed.
+    /// </summary>
+    private void RefreshStateDescription()
+    {
+        // Update describes the state itself at its end.
+        if (!_updating)
+        {
+            StateDescription = DescribeState();
+        }
+    }
+
+    /// <summary>
+    /// Puts the current state into words, for example "Volume, shown, sorted high to low".
+    /// </summary>
+    private string DescribeState()
+    {
+        var text = IsCustom ? $"{_name}, custom column" : _name;
+        text += IsShown ? ", shown" : ", hidden";
+
+        // The direction means nothing on a column the list isn't sorted by.
+        if (IsSorted)
+        {
+            text += IsDescending ? ", sorted high to low" : ", sorted low to high";
+        }
+
+        return text;
     }
 }
